The shop decides which one-off deal heads each tab twice: once while building the tab's list and again, separately, to decide whether the panels get shifted for that deal. The two copies of the unlock checks must be kept in step by hand, and tab numbers appear as bare literals throughout. SetPanel also takes any number. A value outside 1 to 4 either shows the perks list with the wrong info text, or throws after the panels have already been swapped. Unknown numbers should open the perks tab cleanly, and each tab's leading deal should be decided in one place.

The shop tracks its current tab in `mode`, an int that starts at 4. The four SetTo methods each compare `mode` against a literal, store the literal and call ChangePanel. SetPanel stores whatever number it receives and calls ChangePanel without any check. ChangePanel runs BuildPanels, hands the list to the scroll holder, shifts the panels if ShouldShowPanel says a deal leads, pulses the info text and finally reads `shopText[mode]`.

The first weakness is the deal logic. In BuildPanels, each of the gems, chests and gold branches has its own unlock check. For gems it is the first skin deal not yet unlocked. For chests it is `newplayerDeal` and for gold it is `goldDeal`, each added only while not unlocked. ShouldShowPanel then repeats the same three checks in its own switch, and its doc comment promises it is true exactly when BuildPanels put a deal first. Nothing enforces that promise. If one side changes and the other does not, the panels get shifted by -80 over a list with no deal at its head, or a deal shows up unshifted.

The second weakness is SetPanel. The program's UI manager forwards its own `panelNumber` straight into it, and the shop text table is set up with five entries, "" at index 0 and then the four tab names. With `SetPanel(7)`, `mode` becomes 7 and BuildPanels falls through to the perks branch. The scroll holder receives the perks list, ShouldShowPanel returns false and the pulse starts. Then `shopText[7]` throws an index error. At that point the panels already show perks, the info text is stale and `mode` is stuck at 7. A later SetToPerks would also rebuild, because 7 is not 4. With `SetPanel(0)`, the perks list appears under the empty string from index 0. Neither result is useful. The doc comment on SetPanel even describes this as intended, which I will correct.

My plan is to give the four tab numbers names as class constants: GemsTab, ChestsTab, GoldTab and PerksTab, with values 1 to 4. `mode` starts at PerksTab, so the default tab is unchanged. I keep them as plain ints rather than an enum. SetPanel is public, takes an int and is called with an int from elsewhere. The shop text table is indexed by `mode`, and both of those must keep working without casts at every use.

The four SetTo methods collapse into one private SwitchTo(tab). It keeps the existing "only if not already current" check, so their behaviour is identical. SetPanel keeps its "always rebuild" behaviour but passes the number through a small range check. Anything from GemsTab to PerksTab is kept as it is, and anything else becomes PerksTab. Under the new lines, `SetPanel(7)` sets `mode` to 4, builds the perks list and shows "Perks". `SetPanel(0)` does the same instead of showing an empty info text. This is the one change a caller can notice, and the task asks for it. Every value 1 to 4 behaves exactly as before.

I considered a different fix for the out-of-range case: guard the `shopText` read inside ChangePanel. That would still leave `mode` holding a number that no SetTo method knows about. Clamping where the number enters keeps `mode` always within the four tabs, which also makes the perks branch in BuildPanels a true "perks" case rather than a catch-all.

For the deal, I add a private GetLeadDeal that returns the IAPItem heading the current tab, or null. It holds the three unlock checks that ShouldShowPanel has today, moved across as they are. That includes returning the first skin deal not yet unlocked, which matches the `break` after the first match in the gems branch. BuildPanels calls it once near the top and adds the result when it is not null. ShouldShowPanel becomes `GetLeadDeal() != null`. It still evaluates the unlock state live each time it is called, as it does now, so any other caller of this public method gets the same answer as before. I rejected the alternative of recording a flag during BuildPanels and returning it from ShouldShowPanel. That would change the answer if unlock state moved between a build and a later call.

The perks tab needs care here. It also lists `newplayerDeal`, but after pack 0 and only once the prestige count reaches 1. That is not a leading deal, and ShouldShowPanel is false for perks today. GetLeadDeal therefore returns null for any mode outside the three deal tabs, and the perks branch of BuildPanels stays exactly as it is. It still adds `packInApps[0]`, then the conditional deal, then packs from index 1.

The template assignment has a similar wrinkle. The gems, chests and gold branches each set `normalScrollHolder.templatePanel`, but the perks branch never does. On the perks tab the holder therefore keeps whatever template was last in place. Initially that is the gems template the holder was created with. A helper that picks the template per tab must not lose this. GetTabTemplate returns the gems, chest or gold template for those tabs and null otherwise, and BuildPanels only assigns the result when it is not null. In the chests and gold branches the template used to be set after the deal was added, while now it is set before. Both only fill the list and set a field before anything reads either, so the order does not matter.

What remains in each branch is the part specific to that tab. Gems adds `gemInApps` and then the `tapJoy` entry, which stays last. Chests loops over `chestPackages`. Gold adds `goldPackages` followed by `goldTappers`. I keep those loops as they are rather than switching to AddRange. `chestPackages` is a RewardEntity array, and I would rather not rely on array or interface covariance into `GameEntity` when the explicit loop already works. The comments that described the deal inside each branch move to GetLeadDeal, so none of them are left describing code that is gone.

Two examples on the gold tab show the list is unchanged. With `goldDeal` not yet unlocked, the list today is goldDeal, then every gold package, then every gold tapper, and ShouldShowPanel is true, so the panels are shifted. Under the new lines, GetLeadDeal returns goldDeal, BuildPanels adds it first, the gold branch appends the packages and tappers in the same order, and ShouldShowPanel is true again. With the deal unlocked, GetLeadDeal returns null on both calls, the list starts with the first gold package, and no shift is applied, just as now.

Nothing outside this class needs to change. SetPanel keeps its signature, the template fields keep their names, and ShouldShowPanel stays public with the same meaning. The header comment's note that `shopText` needs entries up to index 4 is still right, and now it is the only requirement, because `mode` never exceeds 4.

A test should check that SetPanel with 0, 5 and a negative number all leave the perks list in place and put `shopText[4]` into the info text without throwing. For each of the three deal tabs, with the deal both locked and unlocked, it should check that ShouldShowPanel is true exactly when the first entry in the built list is that tab's deal. It should also confirm that switching from chests to perks leaves the holder's template as the chest template.

@@ -26,45 +26,53 @@
 
 	List<GameEntity> normalEntities = new List<GameEntity>();
 	
-	int mode = 4;
+	// Tab numbers, as passed to SetPanel and used to index shopText.
+	const int GemsTab = 1;
+	const int ChestsTab = 2;
+	const int GoldTab = 3;
+	const int PerksTab = 4;
+
+	int mode = PerksTab;
 	public Text infoText;
 	public UIAnimationPanel infoTextPulse;
 	
 	/// <summary>
-	/// Unlike the SetTo methods, this rebuilds even when number is already the current tab, and any
-	/// number other than 1 to 3 builds the perks list while still reading shopText at that index.
+	/// Unlike the SetTo methods, this rebuilds even when number is already the current tab. Any
+	/// number other than 1 to 4 opens the perks tab, its list and its info text alike.
 	/// </summary>
 	public void SetPanel(int number){
-		mode = number;
+		mode = IsKnownTab(number) ? number : PerksTab;
 		ChangePanel();
 	}
 
 	public void SetToGems(){
-		if (mode != 1){
-			mode = 1;
+		SwitchTo(GemsTab);
+	}
+
+	public void SetToChests(){
+		SwitchTo(ChestsTab);
+	}
+	
+	public void SetToGold(){
+		SwitchTo(GoldTab);
+	}
+	
+	public void SetToPerks(){
+		SwitchTo(PerksTab);
+	}
+
+	/// <summary>
+	/// Opens tab and rebuilds it, but only when it is not already the current tab.
+	/// </summary>
+	void SwitchTo(int tab){
+		if (mode != tab){
+			mode = tab;
 			ChangePanel();
 		}
 	}
 
-	public void SetToChests(){
-		if (mode != 2){
-			mode = 2;
-			ChangePanel();
-		}
-	}
-	
-	public void SetToGold(){
-		if (mode != 3){
-			mode = 3;
-			ChangePanel();
-		}
-	}
-	
-	public void SetToPerks(){
-		if (mode != 4){
-			mode = 4;
-			ChangePanel();
-		}
+	static bool IsKnownTab(int number){
+		return number >= GemsTab && number <= PerksTab;
 	}
 
 	/// <summary>
@@ -79,44 +87,33 @@
 	public void BuildPanels(){
 		normalEntities.Clear();
 
-		if (mode == 1){ // Gems
-			normalScrollHolder.templatePanel = gemsTemplate;
-			// At most one skin deal is listed, the first not yet unlocked; it goes ahead of the
-			// gem packs, and the Tapjoy entry always comes last.
-			for (int i = 0; i < skinsDeal.Length; i++){
-				if (!skinsDeal[i].AlreadyUnlocked()){
-					normalEntities.Add(skinsDeal[i]);
-					break;
-				}
-			}
-
+		// The perks tab has no template of its own and keeps whichever one is in place.
+		UIPanel template = GetTabTemplate();
+		if (template != null){
+			normalScrollHolder.templatePanel = template;
+		}
+
+		// A tab's one-off deal, while it is still on offer, heads its list.
+		IAPItem leadDeal = GetLeadDeal();
+		if (leadDeal != null){
+			normalEntities.Add(leadDeal);
+		}
+
+		if (mode == GemsTab){
+			// The gem packs follow the skin deal, and the tapJoy entry always comes last.
 			GameEntity[] gemEntities = GetIAPManager().gemInApps;
 			for (int i = 0; i < gemEntities.Length; i++){
 				normalEntities.Add(gemEntities[i]);
 			}
 
 			normalEntities.Add(GetIAPManager().tapJoy);
-		} else if (mode == 2){ // Chests
-
-			// The new-player deal heads the chest list only until it is unlocked.
-			if(!newplayerDeal.AlreadyUnlocked()){
-				normalEntities.Add(newplayerDeal);
-			}
-
-			normalScrollHolder.templatePanel = chestTemplate;
+		} else if (mode == ChestsTab){
 			RewardEntity[] packEntities = GetIAPManager().chestPackages;
 			for (int i = 0; i < packEntities.Length; i++){
 				normalEntities.Add(packEntities[i]);
 			}
-		} else if (mode == 3){ // Gold
-
-			// The gold deal leads until unlocked, followed by all gold packages and then all gold
-			// tappers.
-			if(!goldDeal.AlreadyUnlocked()){
-				normalEntities.Add(goldDeal);
-			}
-
-			normalScrollHolder.templatePanel = goldTemplate;
+		} else if (mode == GoldTab){
+			// All gold packages come first, then all gold tappers.
 			GameEntity[] goldEntities = GetIAPManager().goldPackages;
 			for (int i = 0; i < goldEntities.Length; i++){
 				normalEntities.Add(goldEntities[i]);
@@ -144,31 +141,57 @@
 	}
 
 	/// <summary>
-	/// True exactly when BuildPanels put a deal at the head of the current tab's list, using the
-	/// same unlock checks; the perks tab always gives false.
-	/// </summary>
-	public bool ShouldShowPanel(){
+	/// The current tab's own panel template, or null for the perks tab.
+	/// </summary>
+	UIPanel GetTabTemplate(){
 		switch (mode){
-			case 1:
+			case GemsTab:
+				return gemsTemplate;
+			case ChestsTab:
+				return chestTemplate;
+			case GoldTab:
+				return goldTemplate;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The one-off deal that heads the current tab's list, or null when there is none: the first
+	/// skin deal not yet unlocked for gems, the new-player deal for chests and the gold deal for
+	/// gold, each only until unlocked. The perks tab never has one; its new-player deal follows
+	/// pack 0 instead.
+	/// </summary>
+	IAPItem GetLeadDeal(){
+		switch (mode){
+			case GemsTab:
 				for (int i = 0; i < skinsDeal.Length; i++){
 					if (!skinsDeal[i].AlreadyUnlocked()){
-						return true;
+						return skinsDeal[i];
 					}
 				}
 				break;
-			case 2:
+			case ChestsTab:
 				if(!newplayerDeal.AlreadyUnlocked()){
-					return true;
+					return newplayerDeal;
 				}
-				break;	
-			case 3:
+				break;
+			case GoldTab:
 				if(!goldDeal.AlreadyUnlocked()){
-					return true;
+					return goldDeal;
 				}
-				break;	
-		}
-
-		return false;
+				break;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// True exactly when BuildPanels puts a deal at the head of the current tab's list, since both
+	/// ask the same question; the perks tab always gives false.
+	/// </summary>
+	public bool ShouldShowPanel(){
+		return GetLeadDeal() != null;
 	}
 
 	public void ChangePanel(){
